When only one of the two outputs of the complex-to-polar waveform node is wired, decomposition still builds both. It creates a second output waveform, writes data into it, and carries it through the indexing loops, although nothing reads it. For large waveforms, or arrays of them, that is wasted work and memory.

Decomposition should produce code only for the outputs that are wired, whether that is "r" alone, "theta" alone or both. With both wired, the resulting code should stay as it is today, and with neither wired, still nothing should be generated.

DecomposeAsync looks at the wiring of its outputs only once, in the early return that fires when both RhoTerminal and ThetaTerminal are unconnected. Past that check, the method treats both outputs as needed. A diagram that uses only the magnitude therefore gets the same generated code as one that uses both results.

That code is not free. The method creates a write property node for rho and another for theta, and the single coerced waveform is wired to the instance input of both. A waveform that goes to two nodes that each write into it probably has to be copied for one of them. When theta has no wire, that copy and the write into it serve nobody. A later optimisation pass may remove some of this, but I would rather not generate it than depend on that.

The loops have the same problem. CreateNestedIndexingForLoops is called with 1 and 2, which I read as the input and output counts, because the terminal arrays around the call have three entries. For an array input, an unwired output then probably has its own indexing output on every loop level, so a whole array of unused waveforms is collected.

The direct approach is to put an if around each theta line and each rho line. That spreads the same two conditions over node creation, data wiring, instance wiring and both association branches. It also leaves the loop positions awkward, since theta sits at position 2 when rho is wired but has to move to position 1 when it is not. I prefer to work out the wired outputs once, in a fixed order with rho first, and let every later step iterate over that list.

Each entry needs two things: the terminal on this node and the write property node that fills its waveform. I keep them together in a small private class, OutputBranch, instead of in two parallel lists. The matching result on the primitive is looked up when the data wire is made, because the primitive is created after the write nodes and I want to keep that creation order.

The loop positions then follow from the list. The input stays at position 0, and output i sits at LoopInputCount + i, where LoopInputCount is 1. The call passes wiredOutputs.Count as its last count, so the number of loop outputs and the number of branches cannot disagree. I still have to check that the helper accepts an output count of 1, although nothing in the call suggests that 2 is special.

The coercion needs care. Its target type is read from RhoTerminal today, even if only theta is wired. I take it from the first wired output instead, so the type comes from an output that is really being built. One coercion is enough for both, because the type propagation comment states that both outputs always get the same type for waveform inputs. Since decomposition now leans on that guarantee, I say so in the comment there.

Take a single, non-array waveform with only "r" wired. Today the method creates two write property nodes and makes six connections: three on the data path and three on the instance path. With the new code wiredOutputs holds just RhoTerminal, so there is one write node and four connections: read item to primitive, primitive rho to write item, read node to coercion, and coercion to write node. The coerced waveform has a single consumer, so the reason for a copy is gone.

Now take a two-dimensional array of waveforms with only "theta" wired. Today the loops are requested with 1 and 2, theta is associated with outTerminals[2], and outTerminals[1] is associated with a rho terminal that has no wire. With the new code the loops are requested with 1 and 1, the list holds ThetaTerminal at index 0, and theta uses outTerminals[1] and inTerminals[1]. This is the case where leftover fixed positions would do the most damage, because index 2 would no longer exist.

With both wired, the list is rho then theta, the count is 2, and the positions are 1 and 2 as before. I also keep the order of the steps: the read node, the write nodes, the primitive and then the coercion are created, data wires come before instance wires, and associations come before the wires inside the loops. That is why there are separate loops over the branches and not one loop that does everything. Anything that compares generated diagrams should see no difference for this case.

An unwired output no longer has its terminal associated with anything. The early return already leaves all three terminals unassociated, including an input that may well be connected, so the associator evidently tolerates a missing entry. An output without a wire also has nothing to reconnect. The primitive keeps one unconnected result in this case, which should be normal for an output, but it is worth confirming in a compile.

The effect stays inside decomposition. The real-and-imaginary node calls TypePropagationHelperAsync, and the source model calls Create with a null diagram. Neither needs to change, since the helper keeps its signature and its code, and the list of wired outputs is read only during decomposition.

That other node may waste work in the same way when it decomposes, but I leave it alone. Sharing the branch logic between the two nodes would mean agreeing on a common shape for their primitives, and that is a separate decision. Keeping OutputBranch private means it can still be moved later without affecting anyone.

Tests should decompose the node with "r" only, "theta" only, both and neither, each for a single waveform and for an array. With one output wired they should find exactly one write property node, fed by the matching result of the primitive, so that a swap of rho and theta is caught. The array case with "theta" alone should also run and compare values, because it exercises the shifted loop position. A complex single input with "theta" alone should confirm that the coercion targets a single waveform.

@@ -6,8 +6,9 @@
  * real-and-imaginary node shares; it picks the output waveform precision from the input.
  * DecomposeAsync asks for nested indexing loops sized by the input's array rank, then builds the
  * per-waveform code inside them: a property node reads the waveform data into
- * ComplexToPolarPrimitive, and the results are written into two waveforms made by coercing the
- * input.
+ * ComplexToPolarPrimitive, and the result for each wired output is written into a waveform made by
+ * coercing the input. An output without a wire gets no waveform, no loop terminal and no terminal
+ * association.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -33,6 +34,13 @@
         /// Name given to the input terminal in Create.
         /// </summary>
         internal const string ComplexTerminalIdentifier = "z";
+
+        /// <summary>
+        /// Number of inputs carried by the indexing loops. The loop terminals for the outputs come
+        /// after the inputs, so this is also the position of the first output among them.
+        /// </summary>
+        private const int LoopInputCount = 1;
+
         private WaveformComplexToPolarNode(Dfir.Node parentNode, Dfir.Plugin.PluginNode nodeToCopy, Dfir.NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         { }
 
@@ -96,6 +104,27 @@
         /// Gets the theta output terminal.
         /// </summary>
         public Dfir.Terminal ThetaTerminal => Terminals[2];
+
+        /// <summary>
+        /// Gets the output terminals that have a wire, with rho ahead of theta. DecomposeAsync
+        /// builds code for these outputs only.
+        /// </summary>
+        private IReadOnlyList<Dfir.Terminal> WiredOutputTerminals
+        {
+            get
+            {
+                var wiredOutputs = new List<Dfir.Terminal>();
+                if (RhoTerminal.IsConnected)
+                {
+                    wiredOutputs.Add(RhoTerminal);
+                }
+                if (ThetaTerminal.IsConnected)
+                {
+                    wiredOutputs.Add(ThetaTerminal);
+                }
+                return wiredOutputs;
+            }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -115,7 +144,8 @@
         /// <summary>
         /// Works on any plugin node that has its input at InputTerminals[0] and at least two
         /// outputs at OutputTerminals[0] and [1], which is how the real-and-imaginary node reuses
-        /// it. For waveform inputs, both outputs always get the same type.
+        /// it. For waveform inputs, both outputs always get the same type, wired or not.
+        /// DecomposeAsync relies on that when it uses one coercion for all the wired outputs.
         /// </summary>
         internal static Task TypePropagationHelperAsync(Dfir.Plugin.PluginNode node)
         {
@@ -176,67 +206,85 @@
             CompileCancellationToken cancellationToken)
         {
             
-            // With neither output wired, nothing is scripted and no terminal is associated.
-            if (!RhoTerminal.IsConnected && !ThetaTerminal.IsConnected) return AsyncHelpers.CompletedTask;
+            // Only the wired outputs are scripted. With neither output wired, nothing is scripted
+            // and no terminal is associated.
+            IReadOnlyList<Dfir.Terminal> wiredOutputs = WiredOutputTerminals;
+            if (wiredOutputs.Count == 0) return AsyncHelpers.CompletedTask;
             
             // The input's array rank is passed to CreateNestedIndexingForLoops, which sets up the
             // loops that the per-waveform code below is placed in.
             int rank = ComplexInTerminal.DataType.GetRankIfArray();
             
-            var outTerminals = new Dfir.Terminal[3];
-            var inTerminals = new Dfir.Terminal[3];
+            // The loops carry the complex input and one output for each wired output terminal, in
+            // the order of wiredOutputs.
+            Dfir.Terminal[] outTerminals;
+            Dfir.Terminal[] inTerminals;
 
             // diagram is replaced by the diagram the helper returns, and every node below is
-            // created there; the out arguments replace the arrays allocated just above.
-            diagram = WaveformNodeHelpers.CreateNestedIndexingForLoops(diagram, rank, 1, 2, out outTerminals, out inTerminals);
-
-            
-            // One read property node exposes the input waveform's data, and two write property
-            // nodes set data on the output waveforms; each uses PropertyItems[0] as its data item.
+            // created there.
+            diagram = WaveformNodeHelpers.CreateNestedIndexingForLoops(diagram, rank, LoopInputCount, wiredOutputs.Count, out outTerminals, out inTerminals);
+
+            
+            // One read property node exposes the input waveform's data, and each wired output has a
+            // branch with a write property node that sets data on its output waveform. All of them
+            // use PropertyItems[0] as the data item.
             Dfir.PropertyNode inProperty = WaveformNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Read);
-            Dfir.PropertyNode rhoProperty = WaveformNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Write);
-            Dfir.PropertyNode thetaProperty = WaveformNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Write);
+            IReadOnlyList<OutputBranch> branches = CreateOutputBranches(diagram, wiredOutputs);
             
             Dfir.ComplexToPolarPrimitive waveformComplexToPolar = Dfir.ComplexToPolarPrimitive.Create(diagram);
-            // The coercion converts the input element type to the rho element type. Its output
-            // becomes the instance of both write property nodes, so rho and theta each start from
-            // the coerced input waveform before their data is written.
+            // The coercion converts the input element type to the output element type. Both outputs
+            // have the same type, so the first wired one can supply it. The coerced waveform
+            // becomes the instance of every write property node, so each wired output starts from
+            // it before its data is written.
             Dfir.CoercionNode coerce = Dfir.CoercionNode.Create(diagram,
                 ComplexInTerminal.DataType.GetElementTypeIfArray(),
-                RhoTerminal.DataType.GetElementTypeIfArray());
-
-            // Data path: the read item feeds the primitive's complex input, and the primitive's
-            // rho and theta results feed the two write items.
+                wiredOutputs[0].DataType.GetElementTypeIfArray());
+
+            // Data path: the read item feeds the primitive's complex input, and the write item of
+            // each branch takes the result that belongs to its output. The result for an unwired
+            // output stays unconnected on the primitive.
             Dfir.WiringHelpers.WireTogether(inProperty.PropertyItems[0].Terminal, waveformComplexToPolar.ComplexInTerminal, SourceModelIdSource.NoSourceModelId);
-            Dfir.WiringHelpers.WireTogether(rhoProperty.PropertyItems[0].Terminal, waveformComplexToPolar.RhoTerminal, SourceModelIdSource.NoSourceModelId);
-            Dfir.WiringHelpers.WireTogether(thetaProperty.PropertyItems[0].Terminal, waveformComplexToPolar.ThetaTerminal, SourceModelIdSource.NoSourceModelId);
-
-            // Instance path: the read node passes its waveform through the coercion to both write
-            // nodes.
+            foreach (OutputBranch branch in branches)
+            {
+                Dfir.Terminal resultTerminal = GetResultTerminal(waveformComplexToPolar, branch.NodeTerminal);
+                Dfir.WiringHelpers.WireTogether(branch.WriteProperty.PropertyItems[0].Terminal, resultTerminal, SourceModelIdSource.NoSourceModelId);
+            }
+
+            // Instance path: the read node passes its waveform through the coercion to the write
+            // node of each branch.
             Dfir.WiringHelpers.WireTogether(inProperty.InstanceOutTerminal, coerce.InputTerminal, SourceModelIdSource.NoSourceModelId);
-            Dfir.WiringHelpers.WireTogether(coerce.OutputTerminal, rhoProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
-            Dfir.WiringHelpers.WireTogether(coerce.OutputTerminal, thetaProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
+            foreach (OutputBranch branch in branches)
+            {
+                Dfir.WiringHelpers.WireTogether(coerce.OutputTerminal, branch.WriteProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
+            }
 
             // When the helper hands back no loop terminals, the outer terminals map straight onto
             // the property nodes' instance terminals.
             if (outTerminals is null)
             {
                 terminalAssociator.AssociateTerminalByIdentifier(ComplexInTerminal.Identifier, inProperty.InstanceInTerminal);
-                terminalAssociator.AssociateTerminalByIdentifier(RhoTerminal.Identifier, rhoProperty.InstanceOutTerminal);
-                terminalAssociator.AssociateTerminalByIdentifier(ThetaTerminal.Identifier, thetaProperty.InstanceOutTerminal);
+                foreach (OutputBranch branch in branches)
+                {
+                    terminalAssociator.AssociateTerminalByIdentifier(branch.NodeTerminal.Identifier, branch.WriteProperty.InstanceOutTerminal);
+                }
             }
             else
             {
-                // Otherwise the outer terminals map onto the loop terminals by position (0 for the
-                // input, 1 for rho, 2 for theta), and the matching inTerminals are wired to the
-                // property nodes inside the loops.
+                // Otherwise the outer terminals map onto the loop terminals by position, and the
+                // matching inTerminals are wired to the property nodes inside the loops. The input
+                // is at 0 and the branches follow in order, so theta is at 2 when rho is wired too
+                // and at 1 when it is the only wired output.
                 terminalAssociator.AssociateTerminalByIdentifier(ComplexInTerminal.Identifier, outTerminals[0]);
-                terminalAssociator.AssociateTerminalByIdentifier(RhoTerminal.Identifier, outTerminals[1]);
-                terminalAssociator.AssociateTerminalByIdentifier(ThetaTerminal.Identifier, outTerminals[2]);
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    terminalAssociator.AssociateTerminalByIdentifier(branches[i].NodeTerminal.Identifier, outTerminals[LoopInputCount + i]);
+                }
 
                 Dfir.WiringHelpers.WireTogether(inTerminals[0], inProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
-                Dfir.WiringHelpers.WireTogether(inTerminals[1], rhoProperty.InstanceOutTerminal, SourceModelIdSource.NoSourceModelId);
-                Dfir.WiringHelpers.WireTogether(inTerminals[2], thetaProperty.InstanceOutTerminal, SourceModelIdSource.NoSourceModelId);
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    Dfir.WiringHelpers.WireTogether(inTerminals[LoopInputCount + i], branches[i].WriteProperty.InstanceOutTerminal, SourceModelIdSource.NoSourceModelId);
+                }
             }
 
             return AsyncHelpers.CompletedTask;
@@ -259,5 +307,46 @@
             return base.GetSideIndexFromTerminal(terminal);
         }
 
+        /// <summary>
+        /// Creates a write property node in the diagram for each of the given output terminals and
+        /// returns the pairs in the same order.
+        /// </summary>
+        private static IReadOnlyList<OutputBranch> CreateOutputBranches(Dfir.Diagram diagram, IReadOnlyList<Dfir.Terminal> outputTerminals)
+        {
+            var branches = new List<OutputBranch>();
+            foreach (Dfir.Terminal outputTerminal in outputTerminals)
+            {
+                Dfir.PropertyNode writeProperty = WaveformNodeHelpers.CreateWaveformPropertyNode(diagram, NIFieldAccessPolicies.Write);
+                branches.Add(new OutputBranch(outputTerminal, writeProperty));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Gets the result terminal of the primitive that belongs to the given output terminal of
+        /// this node.
+        /// </summary>
+        private Dfir.Terminal GetResultTerminal(Dfir.ComplexToPolarPrimitive primitive, Dfir.Terminal outputTerminal)
+        {
+            return ReferenceEquals(outputTerminal, RhoTerminal) ? primitive.RhoTerminal : primitive.ThetaTerminal;
+        }
+
+        /// <summary>
+        /// Pairs a wired output terminal of this node with the property node that writes the data of
+        /// its waveform.
+        /// </summary>
+        private sealed class OutputBranch
+        {
+            public OutputBranch(Dfir.Terminal nodeTerminal, Dfir.PropertyNode writeProperty)
+            {
+                NodeTerminal = nodeTerminal;
+                WriteProperty = writeProperty;
+            }
+
+            public Dfir.Terminal NodeTerminal { get; }
+
+            public Dfir.PropertyNode WriteProperty { get; }
+        }
+
     }
 }
